The column search box is hard to steer. Typing "bolt" letter by letter can jump to a different matching row at every keystroke, because a match that still fits the longer text is skipped. It should stay on the current match while that match still fits. Enter should keep finding the next match, Shift+Enter should find the previous one, and Escape should close the box and return to the grid. Caret and delete keys pressed in the box should edit its text, not act on the grid. Searching should also work when the grid has no current row.

The search box does two different jobs through one handler. Every change of text runs _TextSearch_TextChanged, and Enter calls the same handler from _TextSearch_KeyPress with empty arguments. The handler therefore cannot tell "the user is still typing" from "the user wants the next hit", and it treats both as a request to move on. Most of the awkwardness comes from that.

The mechanism is the _indexSeek test. After a match, _indexSeek holds the matched row and CurrentCell sits on it. On the next run the handler takes CurrentRow.Index, sees that it equals _indexSeek, and adds one. That is right for Enter. For typing it is wrong: the row that has just matched is the best candidate for the longer text, yet it is tested last, after the scan has wrapped.

Take ten rows, current row 0, with "bolt long" in row 3, "bolt short" in row 6 and no letter b in any other cell of the column. Under the present lines, "b" lands on row 3. Adding "o" starts at row 4 and lands on row 6. Adding "l" starts at row 7, finds nothing there, restarts at 0 and lands on row 3, and "t" goes to row 6 again. The user has typed one word and ends on the second hit, having been thrown back and forth on the way.

With typing separated from stepping, the same input gives row 3 for "b", then row 3 again for "bo", "bol" and "bolt", because the scan begins at the current row itself. Continuing to "bolt s" makes row 3 fail, and the scan moves down to row 6. Enter on "bolt" still goes from 3 to 6, and a second Enter wraps back to 3, as Enter already does.

So I want a typing path that starts at the current row, a stepping path that starts beside the last match, and one shared scan that both use. The stepping path keeps the _indexSeek comparison rather than always moving one row. If the user reopens the box with its earlier text while standing on some other row, Enter considers that row first today, and I see no reason to change that. Going backwards follows the same rule.

Another option is to remember the row where the search began and restart from it on every keystroke, so that deleting characters walks back to the earlier hit. That is pleasant in an editor, but here it needs another stored row index that goes stale when rows are sorted or the data is rebuilt. Starting at the current row needs no new state. Its cost is that backspacing stays on the present hit rather than returning to an earlier one, which I find acceptable.

For the scan, the present while loop makes one pass from the start index and a second from 0, so the second pass looks again at rows the first has already covered. Mirroring that for the backward direction would mean two more loops. A single loop over Rows.Count steps, with the index taken modulo the count, visits every row exactly once in either direction. The start can lie one row outside the grid: from row 9 of ten, stepping forward gives 10, which maps to 0, and from row 0, stepping back gives -1, which maps to 9. Adding the count before the modulo keeps the value from going negative, since the lowest sum is -1 - 9 + 10, which is 0.

Other rules of the scan have to survive. Null cell values are skipped, empty text never matches, and the comparison remains a case-insensitive substring test in the current culture. The catch inside the loop stays too, because it covers more than reading a value: assigning CurrentCell can itself fail, probably for a hidden row for instance, and today that row is passed over and the scan goes on. After a match the box is shown and focused again and _indexSeek is recorded, exactly as now.

The present handler does nothing at all when CurrentRow is null, which leaves the user typing into a box that never reacts. Nothing in the search needs a current row except as a place to start. Without one, typing and Enter can begin at row 0, and Shift+Enter at the last row. An empty grid is harmless, because the loop body never runs when the count is 0 and the modulo is therefore never evaluated.

Shift+Enter belongs in the KeyPress handler. The comment on ProcessDialogKey says that modifiers are masked off and that Enter is left to the box while it is visible, so the carriage return arrives there with or without Shift. Reading ModifierKeys at that point is enough to choose the direction. Claiming the key earlier would split the Enter logic over two methods for no gain.

Escape is different, because it is a dialog key. If the grid lets it pass, a form with a cancel button would probably close, which is a nasty result for someone who only wants to put the search away. So ProcessDialogKey should take it while the box is visible, move the focus to the grid, hide the box and return true. The Leave handler probably hides the box already once the focus moves, but hiding it explicitly does not depend on that. The current cell stays where the search left it. With the box hidden, Escape falls through to the existing handling.

The remaining trouble is ProcessDataGridViewKey, where every key but Enter goes to the base class even while the user is in the box. The base grid most likely previews key messages from its child controls, and it treats Left, Right, Home and End as cell movement and Delete as possible row deletion. Correcting one letter in the middle of the search text then acts on the grid. Returning false while TextSearch.ContainsFocus leaves those keys to the box. I prefer ContainsFocus to Visible here, so the grid never loses its keys while it holds the focus itself. One visible consequence is that Up and Down no longer move the row from inside the box; Enter and Shift+Enter take over that role.

The rest of the program gains no new obligation. The look-up combo box creates a grid, sizes it and calls HitTest, and none of that touches the search. TextSearch keeps its name and type, and the new methods are private. Several comments become false, though: the file header, the notes on _indexSeek and on the hidden box, and the ones on the Enter handling. They have to say what the keys now do.

A test should pin the ten-row example: row 3 after each letter of "bolt", 6 after Enter, 3 after another Enter, and 6 after Shift+Enter, which wraps upwards from 3 through 0 and 9. It should also check a grid whose CurrentCell is null, a single match that Enter finds again after a full turn, and a text with no match, which leaves the current cell alone. Escape needs a check that the box is hidden and the key is consumed. The caret keys are worth trying by hand on a real form, because that part rests on how the base grid previews its children's keys.

@@ -1,8 +1,9 @@
 /*
  * A data grid that adds three features to its base grid: a search box over a clicked column
  * header, a right-click menu for image cells, and SmartDataset binding. The search box is a child
- * TextBox. Each text change or Enter scans the chosen column from the current row, wraps once to
- * the top, and moves the current cell to the first match. Image cells hold encoded image bytes,
+ * TextBox. Typing scans the chosen column from the current row and moves the current cell to the
+ * first match; Enter and Shift+Enter go to the next and previous match. Every scan wraps around
+ * once, and Escape closes the box. Image cells hold encoded image bytes,
  * which the menu copies, pastes, saves to or loads from disk. Binding and menu creation both wait
  * for OnHandleCreated, and binding runs only outside design mode once SmartDataSetBinding and
  * SmartBindings are both set.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Column being searched, -1 until the first header click; while it is -1 a search does
-        /// nothing. _indexSeek holds the row of the last match so the next search can step past it.
+        /// nothing. _indexSeek holds the row of the last match so that Enter and Shift+Enter can
+        /// step past it; typing does not look at it.
         /// </summary>
         int _ColumnIndexCurent = -1;
         int _indexSeek = -1;
@@ -93,8 +95,8 @@
             ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
             TextSearch.TextChanged += _TextSearch_TextChanged;
             TextSearch.KeyPress += _TextSearch_KeyPress;
-            // Leaving the box hides it, and a hidden box also stops searches, since the text
-            // handler returns early.
+            // Leaving the box hides it, and a hidden box also stops searches, since SearchFrom
+            // returns early.
             TextSearch.Leave +=_TextSearch_Leave;
        }
 
@@ -104,71 +106,80 @@
         }
 
         /// <summary>
-        /// Enter re-runs the search without changing the text, which moves to the next match;
-        /// marking it handled keeps the text box from processing the key further.
+        /// Enter moves to the next match and Shift+Enter to the previous one; marking the key
+        /// handled keeps the text box from processing it further.
         /// </summary>
         private void _TextSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                _TextSearch_TextChanged(sender, EventArgs.Empty);
+                bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                SearchStep(backwards ? -1 : 1);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Searches only while the box is visible and a current row exists. The first pass runs
-        /// from the current row to the last row, the second from row 0, and the first cell
-        /// containing the text wins. Example: 10 rows, current row 3 is the last match; the scan
-        /// covers 4..9, then 0..9, so row 3 is found again only after wrapping.
+        /// Typing searches downwards and tests the current row first, so a refined text stays on
+        /// the current match while it still fits. Example: 10 rows, current row 3; the scan
+        /// covers 3..9, then 0..2.
         /// </summary>
         private void _TextSearch_TextChanged(object sender, EventArgs e)
         {
-            if (!TextSearch.Visible)
+            SearchFrom(CurrentRow != null ? CurrentRow.Index : 0, 1);
+        }
+
+        /// <summary>
+        /// Moves to the next match (step 1) or to the previous one (step -1). The row of the last
+        /// match is stepped past, so it is found again only after a full turn.
+        /// </summary>
+        private void SearchStep(int step)
+        {
+            // Without a current row the scan begins at the first or the last row.
+            int start = step > 0 ? 0 : Rows.Count - 1;
+            if (CurrentRow != null)
+            {
+                start = CurrentRow.Index;
+                if (_indexSeek == start)
+                    start += step;
+            }
+            SearchFrom(start, step);
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning at start and wrapping around, and moves the current
+        /// cell to the first one containing the text. Does nothing while the box is hidden, no
+        /// column is chosen or the text is empty.
+        /// </summary>
+        private void SearchFrom(int start, int step)
+        {
+            string text = TextSearch.Text;
+            if (!TextSearch.Visible || _ColumnIndexCurent < 0 || string.IsNullOrEmpty(text))
                 return;
-            int index = 0;
-            if (CurrentRow != null)
-            {
-                index = CurrentRow.Index;
-                // After a match CurrentCell sits on the matched row, so this skips it; even a
-                // refined text therefore starts below the current match and reaches it only on the
-                // wrap.
-                if (_indexSeek == index)
-                    index++;
-                if (_ColumnIndexCurent >= 0)
-                {
-                    // Runs at most twice: once from the start index, then from 0.
-                    while (index >= 0)
+            int count = Rows.Count;
+            for (int n = 0; n < count; n++)
+            {
+                // start may lie one row outside the grid; adding count keeps the sum from being
+                // negative.
+                int i = (start + n * step + count) % count;
+                // A failure on one row is swallowed and the scan goes on with the following row.
+                try
+                {
+                    DataGridViewCell c = Rows[i].Cells[_ColumnIndexCurent];
+                    // Null values are skipped; the test is a case-insensitive substring search in
+                    // the current culture.
+                    if (c.Value != null && c.Value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        for (int i = index; i <= Rows.Count - 1; i++)
-                        {
-                            // A failure reading one row is swallowed and the scan goes on with the
-                            // next row.
-                            try
-                            {
-                                DataGridViewCell c = Rows[i].Cells[_ColumnIndexCurent];
-                                // Empty text never matches and null values are skipped; the test
-                                // is a case-insensitive substring search in the current culture.
-                                if (TextSearch.Text != "" && c.Value != null && c.Value.ToString().IndexOf(TextSearch.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                {
-                                    CurrentCell = Rows[i].Cells[_ColumnIndexCurent];
-                                    // Keeps the box shown and focused after the selection moves,
-                                    // so typing continues in it.
-                                    TextSearch.Visible = true;
-                                    TextSearch.Focus();
-                                    _indexSeek = i;
-                                    return;
-                                }
-                            }
-                            catch { }
-                        }
-                        // A pass that already began at row 0 covered every row, so there is
-                        // nothing left to wrap to.
-                        if (index == 0)
-                            return;
-                        index = 0;
+                        CurrentCell = c;
+                        // Keeps the box shown and focused after the selection moves, so typing
+                        // continues in it.
+                        TextSearch.Visible = true;
+                        TextSearch.Focus();
+                        _indexSeek = i;
+                        return;
                     }
                 }
+                catch { }
             }
         }
 
@@ -627,14 +638,23 @@
         }
 
         /// <summary>
-        /// Modifiers are masked off, so Enter with or without Shift is treated the same. While the
-        /// search box is visible, returning false leaves the key to the box, whose KeyPress handler
-        /// finds the next match. Otherwise Enter moves right like the Right arrow instead of moving
-        /// down.
+        /// Modifiers are masked off, so Enter with or without Shift is treated the same here. While
+        /// the search box is visible, returning false leaves Enter to the box, whose KeyPress
+        /// handler finds the next match, or the previous one with Shift, and Escape closes the box.
+        /// Otherwise Enter moves right like the Right arrow instead of moving down.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             Keys key = (keyData & Keys.KeyCode);
+
+            // The key is consumed, so it does not also reach the form's cancel button; the current
+            // cell stays where the search left it.
+            if (key == Keys.Escape && TextSearch.Visible)
+            {
+                Focus();
+                TextSearch.Visible = false;
+                return true;
+            }
 
             if (key == Keys.Enter)
             {
@@ -664,6 +684,10 @@
             }
             else
             {
+                // Caret and delete keys pressed in the search box edit its text instead of moving
+                // the current cell or deleting rows.
+                if (TextSearch.ContainsFocus)
+                    return false;
                 return base.ProcessDataGridViewKey(e);
             }
         }
